Calling Stop on the RK7 interactor while the menu poller is in the middle of loading the menu can leave the orders poller running afterwards. Once the in-flight menu load succeeds, it starts order polling even though the interactor has just been stopped, so cheques keep being registered. After Stop returns, no poller should be restarted by work that was already underway.

The menu poller's callback fetches the menu string from the data source and passes it to `_categoryResolver.UpdateMenuData`. When that returns true, the callback stops `_menuPoller`, starts `_ordersPoller` and `_refundPoller`, and logs. `Stop` stops all three pollers and reports success when neither the orders poller nor the menu poller is running. Nothing links the two. The menu fetch is a call to the data source and can take a while, and the poller probably runs its callback on its own thread. If `Stop` runs during that fetch, it stops the menu poller and the already-idle orders poller, and probably returns true. The callback then resumes, sees a successful update and starts `_ordersPoller`. The interactor now reports itself stopped, but orders keep being polled and passed to `Ctx.Register.Cheque`.

For example, `Start` is called, the first menu tick begins, and `Stop` is called before `GetMenuItemsString` returns. Today `Stop` probably returns true, and a moment later the orders poller is running. With the fix, `Stop` clears the started state first, the callback sees that and returns without starting anything, and all pollers stay stopped.

The cause is that the hand-over from menu to orders does not know whether the interactor is still meant to run. I will add an `_isStarted` flag guarded by a private lock object. `Start` sets it and `Stop` clears it, both under the lock. The callback takes the same lock around the hand-over and returns early when the flag is clear. There are two orderings. If the callback gets the lock first, it starts the orders poller, and `Stop`, which then gets the lock, stops it afterwards. If `Stop` gets the lock first, the callback finds the flag cleared and does nothing. Either way the final state is stopped.

I keep the `Poller.Stop`/`Start` calls in `Stop` and `Start` outside the lock. If `Poller.Stop` waits for a running tick to finish, holding the lock there would deadlock against a callback waiting for it. Inside the callback, `_menuPoller.Stop()` already runs from within the tick today, so calling it inside the lock brings no new wait. The alternative of checking `_menuPoller.IsRunning()` in the callback to detect a stop is worse. Without a lock it is still racy, and it depends on how the poller reports its state during its own tick. The log line moves after the lock so it is only written when order polling really starts.

One case remains. If `Stop` and then `Start` happen during a single slow tick, the stale callback sees the flag set again, stops the restarted menu poller and starts order polling. That matches what a fresh start would reach anyway, and a second `Start` on an already running orders poller is probably harmless. A test should start the interactor with a data source whose `GetMenuItemsString` blocks until released, call `Stop`, release the source with a valid menu, and assert that the orders poller never runs. A second test should confirm that the normal start still hands over to order polling.

@@ -20,6 +20,9 @@
         private readonly KKMGMSuite.SDK.Poller _ordersPoller;
         private readonly KKMGMSuite.SDK.Poller _menuPoller;
         private readonly KKMGMSuite.SDK.Poller _refundPoller;
+
+        private readonly object _stateLock = new object();
+        private bool _isStarted;
         
         private readonly CategoryResolver _categoryResolver;
         public Func<IDataSource> DataSource { get; set; }
@@ -42,9 +45,18 @@
             {
                 if (_categoryResolver.UpdateMenuData(GetDataSource().GetMenuItemsString()))
                 {
-                    _menuPoller.Stop();
-                    _ordersPoller.Start();
-                    _refundPoller?.Start();
+                    lock (_stateLock)
+                    {
+                        // Stop may have run while the menu was being fetched; in that case the
+                        // orders poller must stay stopped.
+                        if (!_isStarted)
+                        {
+                            return;
+                        }
+                        _menuPoller.Stop();
+                        _ordersPoller.Start();
+                        _refundPoller?.Start();
+                    }
                     Ctx.Log.Info(this, "Menu has been loaded, starting polling of orders");
                 }
             }, Ctx.Log);
@@ -57,12 +69,21 @@
 
         public override bool Start()
         {
+            lock (_stateLock)
+            {
+                _isStarted = true;
+            }
             _menuPoller.Start();
             return _menuPoller.IsRunning();
         }
 
         public override bool Stop()
         {
+            // Cleared before stopping the pollers so an in-flight menu tick cannot start orders polling.
+            lock (_stateLock)
+            {
+                _isStarted = false;
+            }
             _menuPoller.Stop();
             _ordersPoller.Stop();
             _refundPoller?.Stop();
